A screen that starts a PIN check and leaves the ending of the flow to the controller never hears how the check came out. The flow is simply accepted or rejected, so the screen gets no moment to stop its progress display or adjust its text first, and it cannot tell a PIN check that failed from one that never got a challenge. Let a caller of VerifyPin optionally be told the outcome just before the controller ends the flow, distinguishing these cases. Callers that do not ask for it must see no difference.

VerifyPin takes a PIN and an optional callback typed for the verify response, puts both into a PinVerificationContext and asks the server for a challenge. When only a PIN is passed, the controller does everything itself: OnPinVerified releases the service context, then either releases the flow as accepted or hands the response to Reject. Nothing in that sequence speaks to the caller. PinVerificationScreen2 calls VerifyPin with just the PIN, so this is the ordinary way the method is used.

The existing callback does not fill the gap. It takes over the verify response, and with it the duty of ending the flow, so a screen that merely wants to know the result has to take on work the controller already does well. It also cannot report the first step: its type is tied to wsVerifyPINIn and wsVerifyPINOut, whereas a failed challenge arrives as a wsGetPINChallengeOut response. In that branch OnPinChallenge calls owner.Reject and returns, and the callback is never involved.

I therefore want a separate optional handler that only observes. Changing the callback so that the controller also ends the flow afterwards would be shorter, but any caller that supplies one today and ends the flow itself would then have it ended twice. A boolean switch to select that behaviour avoids the double ending, yet it still leaves the failed challenge unreported because of the callback's type. A third optional parameter on VerifyPin covers both steps and leaves the meaning of the second one alone.

The handler receives a small enum instead of a boolean. There are three ways the controller can finish a PIN check: the verify call succeeds, the verify call does not succeed, or no challenge arrives and the PIN is never judged. A boolean would fold the last two together, and a screen may well want different wording for them. I keep VerifyFailed deliberately broad, since a response that is not ok does not by itself prove the PIN was wrong; it may be some other failure of that call. The enum is nested in the controller because it has no meaning outside it.

Timing matters more than the payload. Once the flow is released the screen is probably on its way out, so a notice sent afterwards may reach something already closing. The class comment says a failed response is reported as a technical error and then rejects the flow, so I notify before Reject too. That way a progress display can stop before any error is shown. The notice comes after ReleaseService in both steps, so the shared service context is already released when the screen's own code runs.

Take VerifyPin("1234") with a challenge that arrives and a verify response that is ok. Under the present lines the flow is released as accepted and the screen learns nothing directly. Under the new lines the same call behaves identically, because the handler defaults to null and the notifying helper does nothing. With a handler passed as beforeEnd, it gets Accepted first, and ReleaseAccepted follows immediately.

Now take the same PIN when the challenge response is not ok. Today owner.Reject runs and the method returns, with no sign to the caller that the PIN was never tested. With the handler in place it receives ChallengeFailed, then the same Reject call runs and the method returns as before. If instead the challenge arrives but the verify response is not ok, the handler receives VerifyFailed ahead of Reject.

The combination of callback and handler needs a clear rule. After the verify step the flow is then the caller's to end, so announcing an ending there would be false; only a failed challenge, which the controller still rejects itself, triggers the handler. I put that in the parameter documentation, because someone passing both would otherwise reasonably expect a notice in every case. The documentation also states that the callback's owner must end the flow, which is easy to miss from the signature alone.

An exception thrown by the handler would prevent the release that follows it. I leave that as it is: swallowing it would hide a fault in the screen, and the handler is meant for light display work. Compatibility is otherwise simple, since the new parameter comes last and is optional, so calls with one or two arguments still compile. I qualify System.Action in place, which spares the file a new import and any clash with a type of the same short name.

Tests should pin down order as well as values: for each of the three outcomes, exactly one notice with the right value, arriving while the flow has not yet been released. One more case should supply both a callback and a handler and check that a successful verify reaches only the callback, while a failed challenge reaches only the handler. A last one should call with the PIN alone and confirm that acceptance and rejection work without any handler.

@@ -3,12 +3,26 @@
  * or rejected. Each request goes through a fresh SGAuthClient or smobile.comcore call, and its
  * callback decides the outcome. A failed response is reported as a technical error and then
  * rejects the flow. PIN checking takes two server calls in a fixed order, a challenge and then a
- * verify. Both calls share one ServiceContext, which is released after each step.
+ * verify. Both calls share one ServiceContext, which is released after each step. A caller may ask
+ * to be told how the PIN check came out just before the flow is ended here.
  */
 using core2;
 
 class DortelioController
 {
+	/// <summary>
+	/// How a PIN check came out, as told to the caller of VerifyPin.
+	/// </summary>
+	public enum PinCheckOutcome
+	{
+		/// <summary>The verify call succeeded, and the flow is about to be accepted.</summary>
+		Accepted,
+		/// <summary>No challenge was received, so the PIN was never checked.</summary>
+		ChallengeFailed,
+		/// <summary>The verify call did not succeed, because of the PIN or for another reason.</summary>
+		VerifyFailed
+	}
+
 	private WebActionController flow;
 	/// <summary>
 	/// While true, HandleResponse and TryHandleSuccess ignore responses and leave the flow
@@ -111,10 +125,29 @@
 	/// <summary>
 	/// Verifies the PIN against a challenge from the server; the flow is accepted when it matches.
 	/// </summary>
-	public void VerifyPin(string pin, comcore.comcoreResultHandler<wsVerifyPINIn, wsVerifyPINOut> callback = null)
-	{
-		// The context carries the PIN and the optional callback across the two asynchronous calls.
-		PinVerificationContext context = new PinVerificationContext { owner = this, pin = pin, verifyCallback = callback };
+	/// <param name="pin">The PIN to check.</param>
+	/// <param name="callback">
+	/// Takes over the verify response. The flow is then not ended after the verify step, and the
+	/// caller must end it.
+	/// </param>
+	/// <param name="beforeEnd">
+	/// Runs just before the flow is accepted or rejected here, and before a failed response is
+	/// reported. With a callback supplied it runs only when the challenge fails, because the
+	/// verify response then belongs to the callback.
+	/// </param>
+	public void VerifyPin(
+		string pin,
+		comcore.comcoreResultHandler<wsVerifyPINIn, wsVerifyPINOut> callback = null,
+		System.Action<PinCheckOutcome> beforeEnd = null)
+	{
+		// The context carries the PIN and the optional handlers across the two asynchronous calls.
+		PinVerificationContext context = new PinVerificationContext
+		{
+			owner = this,
+			pin = pin,
+			verifyCallback = callback,
+			beforeEnd = beforeEnd
+		};
 		smobile.comcore.wsGetPINChallenge(this.serviceContext, context.OnPinChallenge);
 	}
 
@@ -140,12 +173,14 @@
 		public DortelioController owner;
 		public string pin;
 		public comcore.comcoreResultHandler<wsVerifyPINIn, wsVerifyPINOut> verifyCallback;
+		public System.Action<PinCheckOutcome> beforeEnd;
 
 		internal void OnPinChallenge(smCallResponse<wsGetPINChallengeIn, wsGetPINChallengeOut> response)
 		{
 			smobile.comcore.ReleaseService(owner.serviceContext);
 			if (!response.isOk())
 			{
+				NotifyBeforeEnd(PinCheckOutcome.ChallengeFailed);
 				owner.Reject(response);
 				return;
 			}
@@ -170,10 +205,24 @@
 			smobile.comcore.ReleaseService(owner.serviceContext);
 			if (response.isOk())
 			{
+				NotifyBeforeEnd(PinCheckOutcome.Accepted);
 				owner.Flow.ReleaseAccepted();
 				return;
 			}
+			NotifyBeforeEnd(PinCheckOutcome.VerifyFailed);
 			owner.Reject(response);
 		}
+
+		/// <summary>
+		/// Tells the caller, if it asked, how the check came out. Call it ahead of the release, so
+		/// that the screen can still be updated while the flow is open.
+		/// </summary>
+		private void NotifyBeforeEnd(PinCheckOutcome outcome)
+		{
+			if (beforeEnd != null)
+			{
+				beforeEnd(outcome);
+			}
+		}
 	}
 }
